A single automatic plate setting, picked by its ID and plate, can be switched on but not switched off: the by-ID update only ever enables. Operators who want to suspend one setting and keep the row for later need the same targeted update to work in both directions. Existing calls that pass only a plate and an ID must keep enabling as they do today.

The by-ID version of UpdateAutoCPHDZ takes strCPH and ID and has no say in the direction. It binds 1 to @Enable and 0 to @Enable1, so the new state is always enabled and the row has to be disabled beforehand. The comment above the values says as much: this overload only ever switches a row on. The SQL text already uses parameters for both states, so the one-way behaviour comes purely from those two constants, not from the statement.

I add a three-argument overload that takes the wanted state as bEnable, move the existing body into it, and let the two-argument method call it with true. The business layer calls dal.UpdateAutoCPHDZ(strCPH, ID), so that shape has to stay. A default value on a third parameter would also keep that call compiling, but it replaces the two-argument signature, and any separately built assembly would then need a rebuild. A real overload avoids that. A separate disable method with its own copy of the SQL would leave two statements to keep in step. The business layer can also delete a setting by ID, but that loses the row, which is not what suspending means.

The value for @Enable1 has to follow the flag. If I change only @Enable and leave @Enable1 at 0, a request to disable looks for a row that is already disabled and never touches an enabled one. So @Enable gets Convert.ToInt32(bEnable) and @Enable1 gets Convert.ToInt32(!bEnable). This also keeps the meaning of the result symmetrical: false still says that nothing needed switching, or that the ID and plate do not agree. The comments that speak only of re-enabling need to describe both directions.

Take ID 7 with plate "A12345", currently enabled. Under the present lines the call binds 1, "%12345%", 0 and 7; the row is not disabled, so nothing matches, and there is no argument that would turn it off. With the new overload and bEnable false, the values are 0, "%12345%", 1 and 7, so the row matches and becomes disabled. Calling the two-argument method afterwards binds 1, "%12345%", 0 and 7, exactly the values used today, and switches it back on.

The plate pattern stays as it is, including the dropped first character, and an empty strCPH still throws at Substring(1) in both directions. A test should pin down that disabling an enabled row returns true and leaves another row with a similar plate alone, that repeating it returns false, that a mismatched plate returns false, and that the two-argument call still enables a disabled row. Offering the switch to operators still needs a matching method in the business layer, which is a separate step.

@@ -168,9 +168,21 @@
         /// </summary>
         public bool UpdateAutoCPHDZ(string strCPH,int ID)
         {
-            // Re-enables a single row: it must have this ID, still be disabled (@Enable1 is 0) and
-            // have a CPH that matches the pattern. The method returns false when the row is
-            // already enabled or the ID and plate do not agree.
+            // Re-enables a single row; the overload with bEnable holds the matching rules.
+            return UpdateAutoCPHDZ(strCPH, ID, true);
+        }
+        /// <summary>
+        /// 单独启用或停用车牌设置
+        /// </summary>
+        /// <param name="strCPH">车牌(匹配时忽略首字符)</param>
+        /// <param name="ID">车牌设置ID</param>
+        /// <param name="bEnable">true启用,false停用</param>
+        /// <returns>有记录被更新时返回true</returns>
+        public bool UpdateAutoCPHDZ(string strCPH, int ID, bool bEnable)
+        {
+            // Switches a single row on or off: it must have this ID, still be in the opposite
+            // state (@Enable1) and have a CPH that matches the pattern. The method returns false
+            // when the row is already in the requested state or the ID and plate do not agree.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update MYZBPARKAutoCPH set ");
             strSql.Append("Enable=@Enable");
@@ -180,10 +192,11 @@
 					new SqlParameter("@CPH", SqlDbType.VarChar,50),
 					new SqlParameter("@Enable1", SqlDbType.Bit,1),
                     new SqlParameter("@ID",SqlDbType.Int)};
-            // Enable is forced to 1 here; this overload only ever switches a row on.
-            parameters[0].Value = 1;
+            // @Enable is the requested state and @Enable1 the opposite one, so only a row that
+            // really changes is counted.
+            parameters[0].Value = Convert.ToInt32(bEnable);
             parameters[1].Value = "%" + strCPH.Substring(1) + "%";
-            parameters[2].Value = 0;
+            parameters[2].Value = Convert.ToInt32(!bEnable);
             parameters[3].Value = ID;
 
             int j = dbsql.ExecuteSql(strSql.ToString(), parameters);
